The message list loses the reader's place. Pressing reload jumps back to the first page, drops the selected message and wipes a half-written reply. Turning the page and coming back leaves the selected message without its highlight, although the detail pane still belongs to it. The page bar also offers an empty last page whenever the rows fill their pages exactly.

Reload should keep the reader on the same messages, with the selection and typed text intact. The highlight should survive paging and reloading, except while composing a new message, and only pages with messages should be clickable. An empty history still shows page 1.

The reload button calls RefreshSub with no arguments, and the comment in the two-way version says what the false case does: the selection is cleared and the history is reloaded. That suits the moment after a successful send, when the shop is finished with that message. It does not suit someone on page 3, halfway through a reply, who only wants to know whether anything new has arrived.

The page is lost separately, inside SearchData. Once the procedure returns a table, it is stored in _dt and _nowPageDisplayStartIndex is set to 0 with no condition. Leaving the selection alone is therefore not enough. SearchData has to know whether its caller wants a fresh start or wants to stay put, and only the reload button wants the latter.

I make that an optional parameter on SearchData, false by default, so a plain call still lands on the first page. The main message tab creates this form with no arguments, and the form should open exactly as it does today. RefreshSub keeps its meaning as well, because its other users probably rely on it to reset the pane. Only the reload handler passes true, and it goes straight to SearchData.

Going around RefreshSub is also what saves the typed text. RefreshSub most likely refills the detail pane after its search, and that empties the send box. With a direct search the pane is never touched, so the draft, the chosen preset and the selected driver all remain. I prefer this to saving the text and writing it back, which would need care about the read-only state and the button caption too.

Keeping the raw start index would be the simplest rule, but the rows are sorted newest first, so each new message pushes the older ones down. Someone at index 12 who reloads after seven new messages would see rows that used to sit on earlier pages. What I want to preserve is the messages on screen, so the index has to move by the number of rows that arrived above them.

I get that number by counting the rows in the new table that come before the old first row, matched on reg_datetime. Matching the top row of the current page instead looks more direct, but it breaks on equal timestamps. If rows 11 and 12 share a time and the page starts at 12, the first match is 11, and a reload with nothing new would slip back a page. Measuring from the very first row gives zero in that case.

Take 20 rows with the page starting at 12. Today a reload always gives 0. If two messages have arrived, the new count is 2, 12 + 2 is 14, and rounding down to a multiple of six gives 12, so the page still contains the message that was on top. With seven new ones, 19 rounds down to 18, and the reader moves to page 4 along with that message.

The first page is a deliberate exception. Someone at index 0 is looking at the newest messages, and pressing reload there means asking for newer ones, so the index stays 0 and the arrivals appear at the top. The same check spares me a guard on _dt: a start above 0 can only come from a table that already has rows, so reading its first row is safe.

Rows can also disappear. If the old first row is no longer in the result, the count runs through the whole table and means nothing, so I treat it as zero and keep the old index. The result is then capped at the start of the last page. A reader at 18 whose history shrinks to 9 rows ends up at 6, the start of page 2, and an empty table gives 0.

That cap needs a correct last page, and the present count is wrong for it. It is rows divided by six plus one, so 12 rows give 3, and page 3 gets a click handler although it has nothing to show. Rounding up gives 17 / 6 = 2 for 12 rows, and still 3 for 13. Zero rows would round to 0, so I hold the minimum at 1, which matches the single page an empty history shows today. Sharing one calculation keeps the bar and the cap in agreement.

The highlight disappears because SetPanelData builds a new UCMessagePanel for each row every time, and nothing in the loop looks at the selection. Comparing each panel's message nid with the selected one and painting the match fixes page changes and reloads in one place. I paint only the match and leave the other panels with the colour they are created with. The comparison relies on the panel filling _messageInfo while it is constructed, which is probably so but still has to be checked.

Compose mode complicates this. SetDriverNewMessage turns all panels white but keeps _selectMessage, so a comparison on nid alone would bring the pink back at the next page turn. At the moment that mode is stored as RECEIVE, which makes it look the same as reading a driver's message. I give it its own value, COMPOSE, and skip the painting there. The send button only treats SEND specially, so a click in compose mode still sends.

One limit I accept: a kept selection is not checked against the new rows. If the selected message has left the history, the pane goes on showing it and a reply still goes to the same driver, while no panel is highlighted. That is the same state as having the message on another page, and clearing the pane would throw away a draft, which is the very thing this work is meant to prevent.

Tests should pin the page count at 0, 6, 12 and 13 rows, giving 1, 1, 2 and 3. For reload they should cover the first page staying first, two and seven arrivals from index 12, a shrunken table, and equal timestamps across a page boundary with no arrivals. On the screen itself, a draft should survive a reload, the highlight should return after paging away and back, and compose mode should stay unhighlighted through both.

@@ -109,7 +109,9 @@
 		public void RefreshSub(bool isDriverSend = false)
 		{
 			// With true, only the pane switches to compose mode, and the list and selection stay
-			// as they are. With false, the selection is cleared and the history is reloaded.
+			// as they are. With false, the selection is cleared and the history is reloaded from
+			// the first page. The reload button calls SearchData directly, because it keeps the
+			// page, the selection and the typed text.
 			if (isDriverSend) SetDriverNewMessage();
 			else
 			{
@@ -136,7 +138,12 @@
 		#endregion
 
 		#region "화면 처리"
-		void SearchData()
+		/// <summary>
+		/// Loads the history and redraws the list. With isKeepPage the list stays on the messages
+		/// that are on screen, otherwise it returns to the first page. The selection and the
+		/// detail pane are not touched here.
+		/// </summary>
+		void SearchData(bool isKeepPage = false)
         {
 			try
 			{
@@ -153,12 +160,15 @@
 				{
 					// CopyToDataTable throws on an empty sequence, so an empty result is Clone()d
 					// instead, which keeps the schema with no rows.
+					DataTable dtNew;
 					if (0 < dtOrg.Rows.Count)
-						_dt = dtOrg.AsEnumerable().OrderByDescending(o => o["reg_datetime"]).CopyToDataTable();
+						dtNew = dtOrg.AsEnumerable().OrderByDescending(o => o["reg_datetime"]).CopyToDataTable();
 					else
-						_dt = dtOrg.Clone();
-					// Every reload returns to the first page.
-					_nowPageDisplayStartIndex = 0;
+						dtNew = dtOrg.Clone();
+					// GetKeepPageStartIndex compares the new rows with the ones on screen, so it
+					// has to run before _dt is replaced.
+					_nowPageDisplayStartIndex = isKeepPage ? GetKeepPageStartIndex(dtNew) : 0;
+					_dt = dtNew;
 					SetPanelData();
 				}
 			}
@@ -173,13 +183,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages needed for rowCount rows. An empty list still has one page.
+		/// </summary>
+		private int GetPageCount(int rowCount)
+		{
+			// Rounds up. 12 rows gives 17 / 6 = 2, and 13 rows gives 18 / 6 = 3.
+			return Math.Max(1, (rowCount + MAX_PAGE_PANEL_COUNT - 1) / MAX_PAGE_PANEL_COUNT);
+		}
+
+		/// <summary>
+		/// Start index of the page in dtNew that holds the message now at the top of the current
+		/// page. _dt must still contain the rows on screen.
+		/// </summary>
+		private int GetKeepPageStartIndex(DataTable dtNew)
+		{
+			// The first page stays the first page, so new messages show up at once. A start index
+			// above 0 also means that _dt has rows.
+			if (_nowPageDisplayStartIndex == 0) return 0;
+
+			// New messages are sorted in above the old first row and push every older row down by
+			// their number.
+			object oldFirstDatetime = _dt.Rows[0]["reg_datetime"];
+			int newRowCount = dtNew.AsEnumerable().TakeWhile(o => !o["reg_datetime"].Equals(oldFirstDatetime)).Count();
+
+			// The old first row is gone, so the count says nothing about new messages.
+			if (newRowCount == dtNew.Rows.Count) newRowCount = 0;
+
+			// Rounds down to the start of a page. For start 12 and 7 new rows, 19 / 6 * 6 = 18.
+			int startIndex = (_nowPageDisplayStartIndex + newRowCount) / MAX_PAGE_PANEL_COUNT * MAX_PAGE_PANEL_COUNT;
+			int lastPageStartIndex = (GetPageCount(dtNew.Rows.Count) - 1) * MAX_PAGE_PANEL_COUNT;
+
+			// The history may have become shorter than the page that was open.
+			return Math.Min(startIndex, lastPageStartIndex);
+		}
+
 		void SetPanelData()
 		{
 			PnPageList.Controls.Clear();
 
 			/// 페이지 버튼 출력
-			int pageCount = (_dt.Rows.Count / MAX_PAGE_PANEL_COUNT) + 1;
-			// pageCount is rows / 6 + 1. For example, 13 rows gives 2 + 1 = 3.
+			int pageCount = GetPageCount(_dt.Rows.Count);
 			for (int i = 0; i < MAX_PAGE_SELECT_BUTTON_COUNT; i++)
 			{
 				// The buttons show the five-page group that contains the start index. For start
@@ -216,6 +260,14 @@
 			{
 				UserControls.UCMessagePanel panelUi = new UserControls.UCMessagePanel(_dt.Rows[i]);
 				panelUi._messagePanelClick += Panel_MessagePanelClick;
+
+				// The panels are new on every page change and reload, so the selected message gets
+				// its click highlight again. Compose mode shows no highlight.
+				if (_messageType != MESSAGE_TYPE.COMPOSE && 0 < _selectMessage.nid && panelUi._messageInfo.nid == _selectMessage.nid)
+				{
+					panelUi.BackColor = ColorTranslator.FromHtml("#fde0dc");
+				}
+
 				PnMessageList.Controls.Add(panelUi);
 				PnMessageList.Controls.SetChildIndex(panelUi, 0);
 
@@ -306,11 +358,12 @@
 
 		/// <summary>
 		/// Clears only the highlight and keeps _selectMessage, so the next send goes to the same
-		/// driver. RECEIVE makes the next button click send the message.
+		/// driver. COMPOSE makes the next button click send the message, and keeps SetPanelData
+		/// from painting the highlight again.
 		/// </summary>
 		void SetDriverNewMessage()
 		{
-			_messageType = MESSAGE_TYPE.RECEIVE;
+			_messageType = MESSAGE_TYPE.COMPOSE;
 			/// 선택 초기화
 			PnMessageList.Controls.Cast<UserControls.UCMessagePanel>().ToList().ForEach(e => e.BackColor = Color.White);
 
@@ -400,7 +453,9 @@
 
 		private void BtnReload_Click(object sender, EventArgs e)
 		{
-			RefreshSub();
+			// Only the list is loaded again. The detail pane is left alone, so the selection and
+			// a half-written reply stay as they are.
+			SearchData(true);
 		}
 
 		private void BtnClose_Click(object sender, EventArgs e)
@@ -438,13 +493,15 @@
 
 		/// <summary>
 		/// NONE means no selection, SEND means the shop sent the selected message, and RECEIVE
-		/// means a driver sent it or a reply is being written.
+		/// means a driver sent it. COMPOSE means a new message to the driver of the selected
+		/// message is being written.
 		/// </summary>
 		private enum MESSAGE_TYPE								//"내역" 상단의 메시지 영역의 타입 결정
 		{
 			NONE = 0,
 			SEND = 1,
 			RECEIVE = 2,
+			COMPOSE = 3,
 		}
 	}
 }
